Opening the batch quantity popup builds the whole number keypad every time, even though a player who accepts the suggested count or only taps plus and minus never sees it. That work lands at the moment the popup should appear. Opening should not pay for a keypad nobody has asked for, and tapping the count must still bring it up exactly as today.

Awake currently does four jobs: it runs SetAttributes, looks up the item display bits, builds the keypad, and registers Init for the open event. The third one stands out. It instantiates KeyBoardPrefab under KeyBoardRoot, ensures a TeamTargetKeyBoardUI component, binds it to m_NumInput, and then immediately switches the new object off. Instantiating a prefab is normally far dearer than the lookup or the registration beside it, and here the result is hidden before anyone can use it. Selling, splitting, deleting and using an item all open this popup, so the cost sits on a common path. If the popup is rebuilt for each opening, which is probable but depends on the UI manager, it is paid every time.

The only moment the keypad is needed is a tap on the count, which arrives in OnItemCountBtnClick. I move the construction into a small private method and call it from that handler when KeyBoard is still null. Spreading the work over later frames with a coroutine would still build a keypad that most openings probably never show, and would leave a window in which a tap finds none. Building on demand avoids both, and the handler runs construction to completion before it touches KeyBoard.

Take a player who opens the popup to sell a stack and confirms the suggested count. Under the present lines one keypad is instantiated, bound and deactivated for nothing; under the new ones none is created. If the player taps the count twice, the present code has built one keypad in Awake, and the new code builds one at the first tap and finds KeyBoard set at the second. The saving is therefore real for the first player, while the second pays the same price slightly later.

I keep the order inside construction as it is: add the child, ensure the component, call Init, deactivate. Leaving the object inactive matters, because the handler only proceeds when activeSelf is false and then activates it. If the new method left it active, the first tap would skip that branch. Awake's comment also has to change, since it ties SetAttributes to a keypad created there. SetAttributes still runs first, so the prefab, root and label are in place before any tap, and Init is still registered last.

Two consequences deserve a check. A broken keypad prefab would now fail at the first tap instead of at opening. And if the UI manager adjusts panel depths when it shows a window, a keypad added afterwards could miss that pass, so its draw order should be looked at on a device. A test should pin that KeyBoardRoot gains no child from opening, gains exactly one active keypad after the first tap, and gains no second one after closing the keypad and tapping again.

@@ -102,19 +102,14 @@
     #region interface
 
     /// <summary>
-    /// SetAttributes must fill KeyBoardRoot, KeyBoardPrefab and m_NumInput before the keyboard is
-    /// created and bound to the number label. Init is registered last so that the opening event can
-    /// reach this instance.
+    /// SetAttributes comes first because everything else relies on the objects it fills in. The
+    /// keyboard is not built here but on the first tap on the count, which keeps opening cheap.
+    /// Init is registered last so that the opening event can reach this instance.
     /// </summary>
     public override void Awake()
     {
         SetAttributes();
         m_batchUsedItemBitNum = Utils.GetBitNumOfItemShowTypeList((int)Shark.ITEM_SHOW_OLD_NEW_TYPE_LIST.POP_BATCH_USED_BG_ITEM);
-        GameObject numKeyBoardObj = NGUITools.AddChild(KeyBoardRoot, KeyBoardPrefab, false);
-
-        KeyBoard = this.CheckAndAddComp<TeamTargetKeyBoardUI>(numKeyBoardObj, true, null);
-        KeyBoard.Init(m_NumInput, TeamTargetKeyBoardUI.NumType.CountNum);
-        numKeyBoardObj.SetActive(false);
         CEventManager.Instance.RegisterEvent<Games.Item.CItem,OnPopBatchBtnClick, BatchTipType>(EEventType.Event_OnOpenBatchTip, Init);
     } 
 
@@ -218,8 +213,27 @@
         ClosePopBatchUsedUI();
     }
 
+    /// <summary>
+    /// Instantiates the number keyboard and binds it to the number label. It is left inactive, as
+    /// OnItemCountBtnClick only shows a keyboard that is not active yet.
+    /// </summary>
+    private void CreateKeyBoard()
+    {
+        GameObject numKeyBoardObj = NGUITools.AddChild(KeyBoardRoot, KeyBoardPrefab, false);
+
+        KeyBoard = this.CheckAndAddComp<TeamTargetKeyBoardUI>(numKeyBoardObj, true, null);
+        KeyBoard.Init(m_NumInput, TeamTargetKeyBoardUI.NumType.CountNum);
+        numKeyBoardObj.SetActive(false);
+    }
+
     public void OnItemCountBtnClick()
     {
+        // Most openings never need the keyboard, so it is built on the first tap.
+        if (KeyBoard == null)
+        {
+            CreateKeyBoard();
+        }
+
         if (KeyBoard.gameObject.activeSelf == false)
         {
             KeyBoard.gameObject.SetActive(true);
